TaxiWayCompare's ordering logic is harder to follow than the rules it implements. Compare repeats the distance calculation already in CompareByDistance. It spells out the GATE/PARK test four times and has an if whose two outcomes are the same. CompareStringsNatural carries a branch its own comment admits can never be taken. The "empty means zero" number parsing and the two near-identical character-collecting loops are copied as well. Please simplify this so each rule is stated once and the intent is readable. The ordering, the exceptions and the public members must stay exactly as they are.

Compare encodes a short list of rules. Two unnamed edges are ordered by the distance of their connected node from refLoc. A named edge beats an unnamed one. Among named edges an ordinary taxiway beats a GATE or PARK entry. Everything else falls to CompareStringsNatural. The code that expresses this is much longer than the rules, and the length comes almost entirely from repetition rather than from any real subtlety.

The first duplication is the distance computation. When both TaxiWayName values are null or empty, Compare computes Distance1 and Distance2 with GeoCalc.distanceFeet and compares them. CompareByDistance already does exactly that, line for line. Having Compare call CompareByDistance removes the copy and makes it obvious that the unnamed case is simply "closest first".

The second is the named-versus-unnamed step. When e1 is named and e2 is not, the code tests whether e1 is a GATE or PARK. It returns -1 in that branch and -1 again outside it, so the test decides nothing. The symmetric case returns 1. I compute two flags, named1 and named2, once. If both are false the edges go to CompareByDistance. If they differ, the result is -1 when e1 is the named one and 1 otherwise. This keeps the meaning of the comment that a named GATE or PARK entry still sorts before an unnamed link, so I reword it to sit on the combined branch.

The third is the GATE/PARK test itself. Contains("GATE") || Contains("PARK") appears four times. I move it into one private predicate, IsGateOrPark. After the named checks, both names are known to be non-empty, so I compute gate1 and gate2. If they differ, the ordinary taxiway wins: 1 when e1 is the gate or park, -1 when e2 is. If they agree, whether both are gates or both are ordinary, the result is CompareStringsNatural. That is exactly what the two nested ifs do today.

Another shape the code suggests is a rank per edge: 0 for ordinary, 1 for gate or park, 2 for unnamed. Compare would order by rank and then by name or distance. I decided against it. It hides the fact that the unnamed tie-break is distance while the named one is natural order, and the two-flag form maps directly onto the rules in the class header comment. That comment therefore stays true without change.

In CompareStringsNatural, the real rule is this: a name "has its letters first" when its non-digit part is non-empty and the name starts with it. Letters are compared only when both names have that property, and the numbers decide in every other case or on a letter tie. The present code spreads this over an if, an else-if and a nested if. Its comment already says that inner if can never be true, because the else-if is reached only after key1 failed the same test. Both else paths and the final fall-through return number1.CompareTo(number2). I compute lettersFirst1 and lettersFirst2 up front and compare letters only when both hold, returning letterOrder only when it is non-zero. Every other path ends in the same single number comparison. The stale dead-branch comment goes, since the branch goes. The comment that explains the letters-first rule and the one about culture-sensitive CompareTo stay, because both remain accurate.

Evaluation order needs a check. The old code called key2.StartsWith only on some paths, while the new code always evaluates lettersFirst2 when stringPart2 is non-empty. StartsWith has no side effects. By that point key2 has already passed through the character-collecting loop, so it cannot be null there. The result is therefore unchanged.

The number parsing is the next copy. The expression String.IsNullOrEmpty(x) ? 0 : int.Parse(x) appears twice in CompareByNumberThenLetters and twice in CompareStringsNatural. I put it in a ParseNumber helper that still calls int.Parse. The FormatException for a name like "A1B" in CompareByNumberThenLetters is preserved, and so is the OverflowException for very long digit runs in CompareStringsNatural. The comments that promise those exceptions remain correct.

GetCharacters and GetDigits are the same loop with the Char.IsDigit test inverted. I merge them into one private CollectChars(key, digits) that keeps the characters whose Char.IsDigit result equals the flag. I keep the explicit loop over key.Length instead of LINQ's Where. A null key then still fails with the same NullReferenceException as today rather than an ArgumentNullException. CompareStringsNatural is public, so that detail matters. Both methods were private, so nothing outside the class can depend on their names.

Here are two inputs checked against both versions. Compare on "B" and "GATE 5": today e1 skips the gate test, e2 matches it, and the result is -1. With the new lines gate1 is false and gate2 is true, so the result is also -1. Compare on "GATE 5" and an unnamed edge: today the redundant branch returns -1, and now named1 differs from named2 with named1 true, giving -1. The existing tests pin both pairs in each direction, and the results must hold. For CompareStringsNatural("1A", "A12"), stringPart1 is "A" but "1A" does not start with it. The numbers decide, 1 against 12, giving -1 in both versions. For "A10" against "A9" the letters tie at "A", so 10 against 9 gives a positive result in both.

The code that sorts connectedEdges and nextLinks with a TaxiWayCompare built from the user's location probably depends only on Compare returning the same signs. It needs no change, and the public signatures of Compare, CompareByDistance, CompareByNumberThenLetters and CompareStringsNatural stay as they are.

Tests worth adding would fix the remaining cases. Two GATE names should compare by natural order, for example "GATE 2" before "GATE 10". Two unnamed edges should order by distance from the reference point. A name with trailing letters such as "A1B" should fall back to number-only comparison in CompareStringsNatural. CompareByNumberThenLetters should still throw FormatException for that same name.

@@ -27,45 +27,26 @@
         public int Compare(Edge e1, Edge e2)
         {
 
-            if (String.IsNullOrEmpty(e1.TaxiWayName) && String.IsNullOrEmpty(e2.TaxiWayName))
+            bool named1 = !String.IsNullOrEmpty(e1.TaxiWayName);
+            bool named2 = !String.IsNullOrEmpty(e2.TaxiWayName);
+
+            if (!named1 && !named2)
             {
-                // Locations 
-                double Distance1 = GeoCalc.distanceFeet(refLoc, e1.ConnectedNode.Point);
-                double Distance2 = GeoCalc.distanceFeet(refLoc, e2.ConnectedNode.Point);
-                return Distance1.CompareTo(Distance2);
+                return CompareByDistance(e1, e2);
             }
 
-            // A named GATE or PARK entry also sorts before an unnamed link, mirroring the case
-            // below that returns 1.
-            if (!String.IsNullOrEmpty(e1.TaxiWayName) && String.IsNullOrEmpty(e2.TaxiWayName))
+            // Named one is preferred; a named GATE or PARK entry also sorts before an unnamed link.
+            if (named1 != named2)
             {
-                // Named one is preferred
-                if (e1.TaxiWayName.Contains("GATE") || e1.TaxiWayName.Contains("PARK"))
-                {
-                    return -1;
-                }
-                return -1;
+                return named1 ? -1 : 1;
             }
 
-            if (String.IsNullOrEmpty(e1.TaxiWayName) && !String.IsNullOrEmpty(e2.TaxiWayName))
+            // Both are names; named is preferred to gates/parks
+            bool gate1 = IsGateOrPark(e1.TaxiWayName);
+            bool gate2 = IsGateOrPark(e2.TaxiWayName);
+            if (gate1 != gate2)
             {
-                return 1;
-            }
-            // Both are names
-
-            if (e1.TaxiWayName.Contains("GATE") || e1.TaxiWayName.Contains("PARK"))
-            {
-                if (e2.TaxiWayName.Contains("GATE") || e2.TaxiWayName.Contains("PARK"))
-                {
-                    return CompareStringsNatural(e1.TaxiWayName, e2.TaxiWayName);
-                }
-                // e1 is a gate or park and e2 an ordinary taxiway, so e1 sorts after it.
-                return 1; // Named is preferred to gates/parks
-            }
-
-            if (e2.TaxiWayName.Contains("GATE") || e2.TaxiWayName.Contains("PARK"))
-            {
-                return -1; // Named is preferred to gates/parks
+                return gate1 ? 1 : -1;
             }
 
             return CompareStringsNatural(e1.TaxiWayName, e2.TaxiWayName);
@@ -96,8 +77,8 @@
             string numberPart2 = key2.Substring(stringPart2.Length);
             // The rest must be all digits, so a name like "A1B" makes int.Parse throw
             // FormatException.
-            int number1 = String.IsNullOrEmpty(numberPart1) ? 0 : int.Parse(numberPart1);
-            int number2 = String.IsNullOrEmpty(numberPart2) ? 0 : int.Parse(numberPart2);
+            int number1 = ParseNumber(numberPart1);
+            int number2 = ParseNumber(numberPart2);
 
             if (number1 == number2)
             {
@@ -116,73 +97,51 @@
         public int CompareStringsNatural(string key1, string key2)
         {
             // Split each name into alphabetic and numeric parts
-            string stringPart1 = GetCharacters(key1);
-            string stringPart2 = GetCharacters(key2);
+            string stringPart1 = CollectChars(key1, false);
+            string stringPart2 = CollectChars(key2, false);
 
-            string numberPart1 = GetDigits(key1);
-            string numberPart2 = GetDigits(key2);
+            string numberPart1 = CollectChars(key1, true);
+            string numberPart2 = CollectChars(key2, true);
             // More digits than an int can hold make int.Parse throw OverflowException.
-            int number1 = String.IsNullOrEmpty(numberPart1) ? 0 : int.Parse(numberPart1);
-            int number2 = String.IsNullOrEmpty(numberPart2) ? 0 : int.Parse(numberPart2);
+            int number1 = ParseNumber(numberPart1);
+            int number2 = ParseNumber(numberPart2);
 
             // Letters are compared only when both names have all their non-digits at the start, as
             // in "A12" or "GATE 5"; if either name fails this, as "1A" or "A1B" do, only the
             // numbers decide, and a name with no digits counts as 0.
-            if (!String.IsNullOrEmpty(stringPart1) && key1.StartsWith(stringPart1))
+            bool lettersFirst1 = !String.IsNullOrEmpty(stringPart1) && key1.StartsWith(stringPart1);
+            bool lettersFirst2 = !String.IsNullOrEmpty(stringPart2) && key2.StartsWith(stringPart2);
+            if (lettersFirst1 && lettersFirst2)
             {
-                if (!String.IsNullOrEmpty(stringPart2) && key2.StartsWith(stringPart2))
-                {
-                    // string.CompareTo is culture-sensitive, so letter order follows the current
-                    // culture.
-                    int letterOrder = stringPart1.CompareTo(stringPart2);
-                    if (letterOrder != 0)
-                        return letterOrder;
-                    return number1.CompareTo(number2);
-                }
-                else
-                {
-                    return number1.CompareTo(number2);
-                }
-            }
-            else if (!String.IsNullOrEmpty(stringPart2) && key2.StartsWith(stringPart2))
-            {
-                // This inner test can never be true, since this branch is reached only when key1
-                // failed the same test above, so the number comparison below always runs here.
-                if (!String.IsNullOrEmpty(stringPart1) && key1.StartsWith(stringPart1))
-                {
-                    int letterOrder = stringPart1.CompareTo(stringPart2);
-                    if (letterOrder != 0)
-                        return letterOrder;
-                    return number1.CompareTo(number2);
-                }
-                else
-                {
-                    return number1.CompareTo(number2);
-                }
+                // string.CompareTo is culture-sensitive, so letter order follows the current
+                // culture.
+                int letterOrder = stringPart1.CompareTo(stringPart2);
+                if (letterOrder != 0)
+                    return letterOrder;
             }
 
             return number1.CompareTo(number2);
         }
 
-        private string GetCharacters(string key)
+        private bool IsGateOrPark(string name)
+        {
+            return name.Contains("GATE") || name.Contains("PARK");
+        }
+
+        private int ParseNumber(string digits)
+        {
+            return String.IsNullOrEmpty(digits) ? 0 : int.Parse(digits);
+        }
+
+        /// <summary>
+        /// Collects the digits of key when digits is true, otherwise all of its non-digits.
+        /// </summary>
+        private string CollectChars(string key, bool digits)
         {
             string str = "";
             for (int i = 0; i < key.Length; i++)
             {
-                if (!Char.IsDigit(key[i]))
-                {
-                    str += key[i].ToString();
-                }
-            }
-            return str;
-        }
-
-        private string GetDigits(string key)
-        {
-            string str = "";
-            for (int i = 0; i < key.Length; i++)
-            {
-                if (Char.IsDigit(key[i]))
+                if (Char.IsDigit(key[i]) == digits)
                 {
                     str += key[i].ToString();
                 }
